When storing, deleting or flagging the links between motors and Lagerschalen sets fails, the error is the bare database error and does not say which motor or set was involved. A missing usage count for a set is just as anonymous. Worse, replacing a motor's links with rows that carry another motor's key goes through silently and costs the motor its links. Failures should name the keys concerned, arriving as a general data exception with the database error kept as its cause. A mismatched list should be refused before anything is deleted.

The inserts in Create and Update run in a plain loop: each row's FK_Motor, FK_LagerschalenSatz and NeuMarker go straight into InsertQuery. If the database refuses one of them, the OleDbException leaves the loop as it is. It describes the database's complaint, but nothing in this code adds which row of the list was being written. With a list of several sets, whoever reads the message has to work out the culprit by hand.

The same holds for the delete by motor key and for the loop that sets NeuMarker per motor and set. In each case the keys are at hand when the call fails, and they are simply not passed on. That is the cause of the poor messages, so the remedy belongs right around these calls, where the values are still known.

Update has a more serious gap. It deletes by pkMotor but inserts by each row's own FK_Motor. The comment says the rows are expected to carry the same motor key, yet nothing checks it. Take Update with pkMotor 7 and two rows, motor 7 with set 3 and motor 9 with set 4. Today all links of motor 7 go, 7 with 3 and 9 with 4 are inserted, and if the database accepts both, no error appears. Motor 9 has gained a link nobody asked for, and motor 7 is short of one.

I want that call to fail instead, and to fail before the delete. With the new check the same input gives an ArgumentException saying that the links of motor 7 cannot be replaced because the row for Lagerschalen set 4 belongs to motor 9. Because the check walks the whole list before an adapter is even fetched, the old links survive regardless of what the caller then does with its transaction. Checking inside the insert loop would be shorter, but it would throw after the delete and lean on the caller's rollback.

Another way would be to insert with pkMotor and ignore FK_Motor in the rows. I decide against it: it would hide a mistake in the caller and quietly attach sets to a motor their rows do not name. MotorProvider passes row.PK as the motor key, and the rows probably come from the motor editor with that same key. It still has to be checked that a motor copied from another one does not arrive here with the old key in its rows; if it did, the present code would already misplace its links.

For the database errors I catch only OleDbException and throw a DataException with the original as inner exception. OleDbException cannot be constructed with a text of my own, so keeping the exact type would mean attaching the keys to its Data dictionary, where an ordinary message display would probably never show them. The price is that a caller with a catch clause for OleDbException around these calls no longer matches. That has to be checked in the callers, and it is the one compatibility point I see in the wrapping.

Catching the narrow type also keeps other failures honest. If a row has a column that was never filled, the typed property itself throws, and that exception is not a database error, so it passes through unwrapped. It also means the key properties have already been read successfully by the time the insert message is built, so composing the text cannot fail a second time. The mismatch message is slightly different: it reads FK_LagerschalenSatz for the first time, and a row without a set would raise the property's own exception there. The list is still refused before the delete.

As an example, suppose the database rejects a link from motor 7 to set 99. At present the caller gets the database text alone. Afterwards it gets "The link between motor 7 and Lagerschalen set 99 could not be inserted." and finds the database text one level down. Since Create and Update need the same insert with the same message, one small private method serves both, and a second one serves the delete in Update and in DeleteByMotorPK. That keeps the wording from drifting apart.

In LSSIsUsed the count is an int? and Value is read without a look at HasValue. If the query ever returns no count for set 12, the result is the framework's generic InvalidOperationException about a nullable without a value. I keep that exception type, so nothing changes for a caller that handles it, and state instead that the number of motors using Lagerschalen set 12 could not be determined. Returning false would be wrong, because LagerschalensatzProvider negates this answer, and an unknown count would then read as "not used". For real counts nothing changes: 2 gives true and 0 gives false.

UpdateNewFlags keeps its transaction handling. The new exception leaves the loop just where the old one did, before Commit, so the surrounding using block still disposes an uncommitted transaction. I leave one thing alone on purpose: the result of the update call is not looked at, so a pair that matches no link is passed over silently, as it is now. Whether that is a mistake or normal for a stale list is a question about the caller, not about error texts.

Besides the code, two comments need attention. The summary of Update must no longer speak of a mere expectation, because it is now enforced, and the header should mention how failed link writes surface. The DataException type needs the System.Data namespace imported.

A test should pin down the mismatch first: store a link for a motor, call Update with a row for a different motor, expect the ArgumentException, and then verify that the first motor still has its link within the same transaction. A second test can provoke a refused insert, provided the test database enforces its keys, and assert that the message contains both keys and that the inner exception is the OleDbException. An empty list passed to Update should still just clear the motor's links.

@@ -7,9 +7,13 @@
  * fills FK_Motor, FK_LagerschalenSatz and NeuMarker, and passes them to Create or Update.
  * NeuMarker is set by UpdateNewFlags, queried by GetDataByNewMarker and reset by
  * CancelAllNewFlags.
+ * If inserting, deleting or marking links fails in the database, the error is rethrown as a
+ * DataException that names the motor and, for a single link, the Lagerschalen set. The
+ * OleDbException is kept as its inner exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 
 using obverel.brilator.ProduktManager.DAL.LS.DSLSSTableAdapters;
@@ -32,7 +36,7 @@
 
                 foreach (var lssRow in lssRows)
                 {
-                    ta.InsertQuery(lssRow.FK_Motor, lssRow.FK_LagerschalenSatz, lssRow.NeuMarker);
+                    InsertLink(ta, lssRow);
                 }
             }
         }
@@ -72,32 +76,76 @@
 
         /// <summary>
         /// Replaces all links of a motor: first every row with FK_Motor = pkMotor is deleted, then
-        /// the list is inserted. The inserts read FK_Motor from each row, not from pkMotor, so the
-        /// rows are expected to carry the same motor key. Both steps run in the caller's
-        /// transaction, so a rollback restores the old links.
+        /// the list is inserted. The inserts read FK_Motor from each row, not from pkMotor, so a row
+        /// with another motor key is refused with an ArgumentException before anything is deleted.
+        /// Both steps run in the caller's transaction, so a rollback restores the old links.
         /// </summary>
         internal static void Update(int pkMotor, List<DSLSS.LSLagerschalenSatzMotorXRow> lssRows, OleDbTransaction transaction)
         {
+            // Checked before the delete, so a wrong list leaves the old links alone.
+            foreach (var lssRow in lssRows)
+            {
+                if (lssRow.FK_Motor != pkMotor)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot replace the links of motor {0}: the row for Lagerschalen set {1} belongs to motor {2}.",
+                        pkMotor, lssRow.FK_LagerschalenSatz, lssRow.FK_Motor), "lssRows");
+                }
+            }
+
             using (var ta = DAL.TableAdapterManager2.LSLagerschalenSatzMotorTableAdapter)
             {
                 TableAdapterHelper2.SetTransaction2(ta, transaction);
 
+                DeleteLinks(ta, pkMotor);
+
+                foreach (var lssRow in lssRows)
+                {
+                    InsertLink(ta, lssRow);
+                }
+            }
+        }
+
+        internal static void DeleteByMotorPK(int pkMotor, OleDbTransaction transaction)
+        {
+            using (var ta = DAL.TableAdapterManager2.LSLagerschalenSatzMotorTableAdapter)
+            {
+                TableAdapterHelper2.SetTransaction2(ta, transaction);
+
+                DeleteLinks(ta, pkMotor);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all links of a motor. A database error is rethrown with the motor key.
+        /// </summary>
+        private static void DeleteLinks(LSLagerschalenSatzMotorXTableAdapter ta, int pkMotor)
+        {
+            try
+            {
                 ta.DeleteByFKMotor(pkMotor);
-
-                foreach (var lssRow in lssRows)
-                {
-                    ta.InsertQuery(lssRow.FK_Motor, lssRow.FK_LagerschalenSatz, lssRow.NeuMarker);
-                }
-            }
-        }
-
-        internal static void DeleteByMotorPK(int pkMotor, OleDbTransaction transaction)
-        {
-            using (var ta = DAL.TableAdapterManager2.LSLagerschalenSatzMotorTableAdapter)
-            {
-                TableAdapterHelper2.SetTransaction2(ta, transaction);
-
-                ta.DeleteByFKMotor(pkMotor);
+            }
+            catch (OleDbException ex)
+            {
+                throw new DataException(string.Format(
+                    "The Lagerschalen set links of motor {0} could not be deleted.", pkMotor), ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one link row. A database error is rethrown with the motor and set keys.
+        /// </summary>
+        private static void InsertLink(LSLagerschalenSatzMotorXTableAdapter ta, DSLSS.LSLagerschalenSatzMotorXRow lssRow)
+        {
+            try
+            {
+                ta.InsertQuery(lssRow.FK_Motor, lssRow.FK_LagerschalenSatz, lssRow.NeuMarker);
+            }
+            catch (OleDbException ex)
+            {
+                throw new DataException(string.Format(
+                    "The link between motor {0} and Lagerschalen set {1} could not be inserted.",
+                    lssRow.FK_Motor, lssRow.FK_LagerschalenSatz), ex);
             }
         }
 
@@ -120,6 +168,12 @@
             using (var taLsm = DAL.TableAdapterManager2.LSLagerschalenSatzMotorTableAdapter)
             {
                 int? anzahlInMotoren = taLsm.GetDataByFKLSS(pk);
+                if (!anzahlInMotoren.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The number of motors using Lagerschalen set {0} could not be determined.", pk));
+                }
+
                 Boolean inMotoren = anzahlInMotoren.Value > 0;
 
                 return inMotoren;
@@ -178,7 +232,16 @@
 
                     foreach (var row in neuMarkerRows)
                     {
-                        ta.UpdateNeuMarkerByFKMotorAndFKLSS(true, row.FK_Motor, row.FK_LagerschalenSatz);
+                        try
+                        {
+                            ta.UpdateNeuMarkerByFKMotorAndFKLSS(true, row.FK_Motor, row.FK_LagerschalenSatz);
+                        }
+                        catch (OleDbException ex)
+                        {
+                            throw new DataException(string.Format(
+                                "The link between motor {0} and Lagerschalen set {1} could not be marked as new.",
+                                row.FK_Motor, row.FK_LagerschalenSatz), ex);
+                        }
                     }
 
                     transaction.Commit();
